The exam countdown on the question list is not reliable across tickets and interruptions. Every new ticket starts another countdown timer while the old one can keep running and stay out of reach of the stop logic. An interrupt clears the questions but leaves the clock ticking. A bonus round starts its clock before the status has switched. Ticks that wait on a busy UI thread pile up. Time left over from an earlier countdown can also leak into the next one. The screen should have exactly one countdown at a time and stop it on interrupt. Running out of time must validate the lesson once.

The countdown in this view model lives in `_timer`, a System.Timers.Timer. The field starts out as `new Timer(1000)` with no handler attached. The real countdown begins in `OnExecuteTicket`, which assigns `_timer = new Timer()`, attaches `timer_Elapsed`, sets the interval to 300 and enables it. `Abort` stops whatever `_timer` points at now and stops `_watch`. The tick marshals itself with `Dispatcher.Invoke`. It stops its own timer through the `sender` cast when the status is not one of the two processing states. Otherwise it subtracts `_watch.Elapsed` from `TimeOut`, resyncs with `_srvClient.GetTimeOut()`, and on expiry calls `Abort()` followed by `_lessonUtils.ValidateLesson()`.

The first weakness is the fresh timer per ticket. Nothing stops the previous one before the field is overwritten. If a second ticket is executed while the status is still a processing state, two timers are running. `Abort` can only reach the newer one. The older timer stops only when one of its own ticks sees a non-processing status. Both timers also run the expiry branch. The comment there claims that stopping the timer before validation prevents a second validation. That holds only for the one timer `Abort` can see. The orphaned timer ticks again 300 ms later and, if the status has not changed yet, calls `ValidateLesson` a second time. Whether the status changes synchronously inside `ValidateLesson` is something I still have to check; most likely it does not always.

The second weakness is the interrupt path. `OnExecuteInterrupt` and `OnConnectionLost` only clear `Ticket` on the dispatcher. The countdown is not touched. The status is driven by `LessonUtility.ChangedStatus`, not by the ticket, so it probably stays in a processing state for a while. During that time the clock keeps counting down for a ticket that no longer exists, and it can still reach the validation call.

The third weakness is ordering in the bonus round. `OnChangedStatus` calls `_timer.Start()` inside the bonus block and only afterwards assigns `LessonStatus = status`. A tick that runs in between still sees the previous status, probably `TryAgain`, and stops the timer for good. Ticks are serialized through the dispatcher, so this only happens when `OnChangedStatus` runs off the UI thread. That path exists: `_tryAgainAlertTimer` raises Elapsed on a pool thread and executes `ShowResultOrContinueExamCommand`, which calls `SetBonusTicket`. That call most likely raises `ChangedStatus` on the same thread. The comment above the assignment says it is set last so the callback sees "the restarted timer", but the callback never looks at the timer. The bonus questions and `TimeOut` do not matter to it either.

The fourth weakness is the stopwatch. `Abort` calls `_watch.Stop()` but never resets it, and `OnExecuteTicket` resumes it with `_watch.Start()`. Suppose a countdown is aborted 0.2 s after the last `Restart`. The next ticket's first tick then subtracts that 0.2 s plus the real 0.3 s gap. From 10:00 it shows 9:59.5 instead of 9:59.7. The amount is small, but it is time charged to the wrong ticket. The drift check would hide it only once it exceeds 3 seconds.

The fifth weakness is overlapping ticks. System.Timers.Timer raises Elapsed every interval on a pool thread whether or not the previous handler has returned. `Dispatcher.Invoke` blocks that thread until the UI thread is free. `OnTicketChanged` blocks the UI thread on `CloseViewModelAsync(null).Wait()` for each question, so ticks queue up and then run back to back. Each one calls `GetTimeOut()` and repeats the drift and expiry checks. The countdown arithmetic itself survives because every tick subtracts real stopwatch time. Still, the pile-up wastes pool threads and multiplies server-time checks.

My plan is to make the timer a single readonly instance created with a 300 ms interval. The constructor binds it once. Every later action only starts or stops it. With one timer, `Abort` always reaches the timer that is running, and the double-validation path through an orphaned timer is gone.

Inside the dispatcher body, the tick returns at once when `_timer.Enabled` is false. A tick that was already waiting on the dispatcher when `Abort` ran then neither counts down nor validates. I also reword the expiry comment so it states the guarantee that now actually holds.

Starting goes through a new private helper. It stops the timer, calls `_watch.Restart()`, and starts the timer again. `OnExecuteTicket` and the bonus round both use it, so each countdown's first tick measures only its own time. `Abort` switches from `_watch.Stop()` to `_watch.Reset()`. I drop the null check on `_timer`, because the field is readonly and always set. `TimeOut` still keeps its last value after `Abort`, as its comment says. When a tick sees a non-processing status, it now calls `Abort()` instead of stopping the timer directly. That also clears the stopwatch and adds a "Timer Abort" log line.

`OnExecuteInterrupt` and `OnConnectionLost` call `Abort()` before dispatching the ticket clear, so the countdown halts immediately even if the dispatcher is busy. The no-connection branch of the tick calls `OnExecuteInterrupt()` and then `Abort()`, so it now stops the timer twice and logs "Timer Abort" twice. That is harmless, and I leave that branch otherwise alone. Its `else if(timer.Enabled)` condition loses the `sender` cast. Because of the new early return, the timer is always enabled at that point, so a plain `else` covers the same cases.

For the bonus round, the try block no longer starts the timer. It only records that a countdown is wanted. After `LessonStatus = status`, the countdown is started and "Timer Start" is logged. The first tick therefore always finds `ProcessingTicketBonus`. Failure behaviour stays the same. If `TicketBonus` is null, `bonusQuestions.Count` throws, the flag is never set, no countdown starts, and the exception is logged, just as `_timer.Start()` was skipped before. The budget arithmetic is unchanged in value: `BonusTimePerBlock` is five minutes, multiplied by `LessonUtility.BonusBlocks.Count()`, so 2 blocks still give 10 minutes.

Overlapping ticks are handled by a thin Elapsed handler in front of `timer_Elapsed`. It takes a flag with `System.Threading.Interlocked.CompareExchange` and drops the tick if one is already in flight. The flag is released in a `finally`, so a throwing tick cannot freeze the countdown. A dropped tick loses no time, because the next tick subtracts the full stopwatch reading. I call `Interlocked` fully qualified, since importing `System.Threading` would make `Timer` ambiguous with System.Timers. The drift threshold becomes `MaxServerDrift`, three seconds, compared via `Duration()`. Local 9:50 against server 9:55 still adopts 9:55, a 2 s gap is still kept, and an exact 3 s gap is still kept, because both comparisons are strict.

I considered keeping a timer per ticket and stopping the previous one before replacing it. That still leaves queued ticks from the old instance running after it is stopped, and the `sender`-based stop in the tick keeps two code paths alive. A single instance plus the enabled check is simpler and covers both problems.

Tests should pin down several cases. Executing two tickets in a row leaves exactly one running countdown, and `Abort` stops it. Expiry with a server time of zero calls `ValidateLesson` once even when further ticks are queued. An interrupt stops the countdown before `Ticket` becomes null. Entering `ProcessingTicketBonus` from `TryAgain` starts the clock at five minutes per block and keeps it running. A restart after `Abort` subtracts no leftover stopwatch time.

@@ -3,8 +3,9 @@
  * items, tracks answer counts, runs a countdown, and offers commands to open a question, show
  * results or ask for a new test. When a ticket loads, OnTicketLoaded sets Ticket on the
  * dispatcher, and OnTicketChanged closes the old question view models and refills the same
- * collection. OnExecuteTicket then copies student and test data and starts a 300 ms timer that
- * counts TimeOut down and resyncs it with server time. LessonUtility.ChangedStatus feeds
+ * collection. OnExecuteTicket then copies student and test data and restarts the view model's single
+ * 300 ms countdown timer, which counts TimeOut down and resyncs it with server time; an interrupt
+ * stops it. LessonUtility.ChangedStatus feeds
  * OnChangedStatus, which stops the countdown outside the processing states and appends bonus
  * questions with a fresh time budget. It then stores LessonStatus, whose change callback refreshes
  * the result flags and arms a 10-second auto-continue timer.
@@ -57,10 +58,34 @@
         private Command _askNewTestCommand;
 
         /// <summary>
-        /// Replaced in OnExecuteTicket by a new timer with a 300 ms interval; starting with an
-        /// instance means Abort finds a non-null timer even before a ticket starts.
-        /// </summary>
-        private Timer _timer = new Timer(1000);
+        /// The one countdown timer of this view model, ticking every 300 ms. It is created once and
+        /// bound in the constructor; tickets and bonus rounds only start and stop it, so Abort always
+        /// reaches the timer that is actually running.
+        /// </summary>
+        private readonly Timer _timer = new Timer(CountdownIntervalMs);
+
+        /// <summary>
+        /// Nominal countdown interval in milliseconds. The amount subtracted per tick comes from
+        /// _watch, not from this value.
+        /// </summary>
+        private const double CountdownIntervalMs = 300;
+
+        /// <summary>
+        /// Largest gap between the local countdown and the server's remaining time that is kept;
+        /// a larger one adopts the server value.
+        /// </summary>
+        private static readonly TimeSpan MaxServerDrift = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time budget granted for each bonus block.
+        /// </summary>
+        private static readonly TimeSpan BonusTimePerBlock = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 1 while a tick is waiting for or running on the dispatcher, otherwise 0. Ticks that
+        /// arrive meanwhile are skipped; the stopwatch still counts their time.
+        /// </summary>
+        private int _tickInProgress;
 
         /// <summary>
         /// Measures the real time between ticks so the countdown subtracts the actual elapsed time,
@@ -103,6 +128,10 @@
             Questions.CollectionChanged += QuestionsOnCollectionChanged;
 
             _tryAgainAlertTimer.Elapsed += TryAgainAlertTimerOnElapsed;
+
+            // The countdown timer is bound once; tickets and bonus rounds only start and stop it.
+            _timer.AutoReset = true;
+            _timer.Elapsed += OnCountdownTimerElapsed;
         }
 
          /// <summary>
@@ -618,20 +647,60 @@
             return questionVm;
         }
 
+        /// <summary>
+        /// Elapsed handler of the countdown timer. System.Timers.Timer raises Elapsed on a
+        /// thread-pool thread for every interval, even while an earlier tick still waits on the
+        /// dispatcher; such overlapping ticks are dropped here instead of piling up.
+        /// </summary>
+        private void OnCountdownTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                timer_Elapsed(sender, e);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the current TimeOut. A countdown that is still running is
+        /// stopped first, and the stopwatch starts from zero, so the first tick subtracts only
+        /// the time since this call.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _timer.Stop();
+            _watch.Restart();
+            _timer.Start();
+        }
+
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var timer =(Timer) sender;
             // The body runs synchronously on the WPF dispatcher, so ticks are serialized with UI
             // updates and property changes.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // A tick that was already under way when the countdown was stopped does nothing,
+                // so it can neither count down further nor validate the lesson a second time.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+
                 _watch.Stop();
 
-                // Outside the two processing states, the tick stops its own timer and does nothing
+                // Outside the two processing states, the tick stops the countdown and does nothing
                 // else.
                 if (LessonStatus != LessonStatus.ProcessingTicket && LessonStatus != LessonStatus.ProcessingTicketBonus)
                 {
-                    timer.Stop();
+                    Abort();
                     return;
                 }
 
@@ -642,9 +711,10 @@
 
                 TimeSpan srvTime = _srvClient.GetTimeOut();
 
-                // A drift of more than 3 seconds adopts the server value. For example, local 9:50
-                // against server 9:55 differs by 5 s, so TimeOut becomes 9:55; a 2 s gap is kept.
-                if(Math.Abs((TimeOut - srvTime).TotalSeconds) > 3)
+                // A drift of more than MaxServerDrift (3 seconds) adopts the server value. For
+                // example, local 9:50 against server 9:55 differs by 5 s, so TimeOut becomes 9:55;
+                // a 2 s gap is kept.
+                if((TimeOut - srvTime).Duration() > MaxServerDrift)
                 {
                     s_logger.Info("set srvTime == {0}", srvTime);
                     TimeOut = srvTime; 
@@ -658,8 +728,9 @@
                   {
                       if (srvTime <= TimeSpan.Zero)
                       {
-                          // The timer is stopped before validation, so no further tick can trigger
-                          // a second validation.
+                          // Abort stops the only countdown timer before validation, and ticks
+                          // already under way find it disabled, so no further tick can trigger a
+                          // second validation.
                           Abort();
                           _lessonUtils.ValidateLesson();
                       }
@@ -671,7 +742,7 @@
                       }
                   }
                 } 
-                else if(timer.Enabled)
+                else
                     {
                         // Shows the no-connection caption, clears the ticket on the dispatcher and
                         // stops the countdown.
@@ -684,18 +755,17 @@
         }
 
         /// <summary>
-        /// Stops the countdown timer and the stopwatch; TimeOut keeps its last value. Called on
-        /// timeout, on disconnect and when the status leaves the processing states.
+        /// Stops the countdown timer and clears the stopwatch; TimeOut keeps its last value.
+        /// Called on timeout, on disconnect, on an interrupt and when the status leaves the
+        /// processing states. Clearing the stopwatch keeps time measured for this countdown out
+        /// of the next one.
         /// </summary>
         public void Abort()
         {
             s_logger.Info("Timer Abort");
 
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _watch.Stop();
-            }
+            _timer.Stop();
+            _watch.Reset();
         }
 
         /// <summary>
@@ -726,13 +796,9 @@
             TestProcedure = _srvClient.ClientInfo.TestProcedure;
             IsShowErrors = _srvClient.ClientInfo.ShowErrors;
 
-            _watch.Start();
-            // A new timer is created for each ticket, with a 300 ms interval, and bound to
-            // timer_Elapsed.
-            _timer = new Timer();
-            _timer.Elapsed += timer_Elapsed;
-            _timer.Interval = 300;
-            _timer.Enabled = true;
+            // The one countdown timer is restarted for this ticket. A countdown still running
+            // from an earlier ticket is stopped first, and the stopwatch starts from zero.
+            StartCountdown();
             // Expects Questions to be filled already by OnTicketChanged for a non-empty ticket;
             // First() throws otherwise.
             CurrentQuestion = Questions.First();
@@ -767,10 +833,13 @@
         
         /// <summary>
         /// Clearing Ticket on the dispatcher closes and removes all questions through
-        /// OnTicketChanged.
+        /// OnTicketChanged. The countdown is stopped right away, before the dispatcher runs, so
+        /// it cannot keep counting down or validate a ticket that is being cleared.
         /// </summary>
         private void OnExecuteInterrupt()
         {
+            Abort();
+
             _dispatcherService.Invoke(() =>
             {
                 s_logger.Debug("Executing interrupt");
@@ -784,6 +853,8 @@
         /// </summary>
         private void OnConnectionLost()
         {
+            Abort();
+
             _dispatcherService.Invoke(() =>
             {
                 s_logger.Debug("Connection lost");
@@ -805,6 +876,8 @@
                     Abort();
                     break;
             }
+            // The bonus countdown starts only after LessonStatus has been stored below.
+            bool startBonusCountdown = false;
             if (status == LessonStatus.ProcessingTicketBonus)
             {
                 try
@@ -839,12 +912,11 @@
                     Questions.AddRange(nQuestions);
                     RaisePropertyChanged(QuestionsProperty.Name);
 
-                    // Five minutes per bonus block; for example, 2 blocks give 10 minutes.
-                    TimeOut = TimeSpan.FromMinutes((LessonUtility.BonusBlocks.Count())*5);
-
-                    _timer.Start();
-
-                    s_logger.Info("Timer Start");
+                    // BonusTimePerBlock (five minutes) per bonus block; for example, 2 blocks give
+                    // 10 minutes.
+                    TimeOut = TimeSpan.FromTicks(BonusTimePerBlock.Ticks * LessonUtility.BonusBlocks.Count());
+
+                    startBonusCountdown = true;
                 }
                 catch (Exception ex)
                 {
@@ -852,9 +924,17 @@
                 }
 
             }
-            // Set last, so the LessonStatus change callback sees the bonus questions, the new
-            // TimeOut and the restarted timer.
+            // Set before the countdown starts, so the LessonStatus change callback sees the bonus
+            // questions and the new TimeOut, and the first tick already finds the bonus status
+            // instead of stopping the countdown for the previous one.
             LessonStatus = status;
+
+            if (startBonusCountdown)
+            {
+                StartCountdown();
+
+                s_logger.Info("Timer Start");
+            }
         }
 
     }
